Every save of an entity with custom properties selects and fires its triggers, and a caller cannot opt out. Bulk corrections, imports and trigger actions that write back to the same row therefore set off exports and stored procedures nobody wants. Callers need a way to save a row with all the usual save behaviour but without firing its triggers. An ordinary save must keep working exactly as now.

Save begins by calling EvaluateTriggers unconditionally, before anything is written, and ends by running the selected synchronous triggers on the caller's thread and handing the rest to a background task. Nothing between those two points lets a caller say that a particular save is maintenance. Code that only wants to fix a value must either accept the side effects or avoid Save, and avoiding it also gives up RemoveEmptyPropertySets and the refusal of empty rows.

I want the quiet save to be a separate method, SaveWithoutTriggers, that sets a private flag and then calls the virtual Save. A Save(bool) overload looks tempting, but derived classes override the parameterless Save: Layout has its own, and ProductionOrder does work of its own before it returns base.Save(). An overload holding the logic would bypass those overrides, while a flag read inside Save lets them run as they do today. A public settable property would also work, but it is easy to leave switched off on an entity that lives on, so I prefer a scope that closes itself.

The flag has to be checked at both ends of Save. Skipping only the selection would leave the set from an earlier save in place, and ApplyTriggers would run those triggers again. Emptying the set instead would be worse: the background task calls ApplyTriggers(false) when it gets a thread, so a quiet save straight after a normal one could wipe triggers still waiting to run. Neither selecting nor applying leaves any earlier selection alone. The second check sits after the last write, and returning 1 there matches what Save already returns.

Take a row with one synchronous trigger whose condition evaluates to true. Save() selects it, writes the row, runs it and returns 1, both now and afterwards. SaveWithoutTriggers() writes the row the same way and returns 1, but the trigger never runs and its condition is not even evaluated. For an empty row both calls throw InvalidOperationException with "Cannot save an empty row!". In the quiet case the finally block puts the flag back, so the next plain Save() on that object fires triggers again. Restoring the previous value rather than false keeps a nested quiet save from ending the outer one early.

The class hierarchy is serializable, so I mark the field NonSerialized; it describes a call in progress and has no place in stored state. The flag belongs to one instance, so if saving this row also saves related entities, their own triggers probably still fire, and the doc comment should say the effect covers this row only. Tests should pin four things: a plain save still fires, a quiet save fires neither synchronous nor background triggers, a plain save after a quiet one fires again, and the same holds after a quiet save that threw.

@@ -163,13 +163,38 @@
 			return hasDirtyExp;
 		}
 		/// <summary>
+		/// True only while SaveWithoutTriggers is running; Save then neither selects nor runs
+		/// triggers.
+		/// </summary>
+		[NonSerialized]
+		private bool _skipTriggers;
+		/// <summary>
+		/// Saves the row as Save does but fires none of its triggers, synchronous or not, e.g. for
+		/// bulk corrections or a trigger action that writes back to its own row. Only this row is
+		/// affected, and later calls to Save fire triggers again, even when this one throws.
+		/// </summary>
+		public int SaveWithoutTriggers()
+		{
+			bool previous = _skipTriggers;
+			_skipTriggers = true;
+			try
+			{
+				return Save();
+			}
+			finally
+			{
+				_skipTriggers = previous;
+			}
+		}
+		/// <summary>
 		/// Returns 1 whatever base.Save returns.
 		/// </summary>
 		public override int Save()
 		{
             // Triggers are selected before any write, so their conditions see Row and Entry as
             // found before this save.
-            EvaluateTriggers();
+            if (!_skipTriggers)
+                EvaluateTriggers();
             this.RemoveEmptyPropertySets();
             if(this.IsEmpty())
             {
@@ -207,6 +232,10 @@
             }
             else
 				base.Save();
+            // TriggersToApply may still hold the selection of an earlier save whose background task
+            // has not run yet, so a save without triggers leaves it alone and stops here.
+            if (_skipTriggers)
+                return 1;
             // Synchronous triggers run on the caller's thread after the save; the others run on a
             // thread-pool task that Save does not wait for.
             ApplyTriggers(true);
